The group picker for a user shows every exam group in one fixed-height list with no way to narrow it. With many groups, finding a few to tick means scrolling and reading every name. Add a filter box above the list: typing part of a group name, in any letter case, should show only the matching groups. Ticks must survive filtering. Groups ticked and then hidden by the filter must still be saved on OK, in the same order as today. With the box empty, the dialog should behave exactly as it does now.

Today the constructor asks UserDal.getUserGroups for the user's groups once. For each row it adds a MyListItem built from GroupName and GroupId to clbGroup, ticked when the Checked column is "1". The rows are then dropped. On OK, btnOK_Click walks clbGroup.CheckedItems, collects each item's ValueField and hands the array to UserDal.setUserGroups. So the list box is both the only view and the only store of what is selected. Its height is fixed by the layout in InitializeComponent, so a long group list can only be scrolled. Nothing narrows it.

A filter means the list box can no longer be the store. Once some rows are hidden, CheckedItems can only report what is visible. A group ticked earlier and then filtered out would quietly drop out of the save. Because an empty selection means "all groups", a filter that hides every ticked group would even widen the user's scope on OK. So the selection has to live beside the control. I keep the DataTable from getUserGroups in a field named groups, and a list of ticked GroupIds in checkedIds. The list box becomes a view that is rebuilt from those two whenever the filter text changes.

I use a plain List<string> for checkedIds rather than a set. Group counts are small, and List with Contains and Remove needs nothing beyond what the file already imports. The ids are compared as strings, the same way the code already stores them, via row["GroupId"].ToString() and ValueField.

Keeping checkedIds in step with the user's clicks goes through the ItemCheck event on clbGroup. It fires before the state flips and carries e.Index and e.NewValue. I cast the item at that index to MyListItem and add or remove its ValueField. That cast is safe because only MyListItem entries are ever added. When the list is rebuilt, items are added with a checked state taken from checkedIds. That must not feed back into the same list, so a filling flag is set around the rebuild and the handler returns early while it is on. The rebuild also sits in BeginUpdate and EndUpdate inside try/finally, so the flag is cleared and redrawing resumes even if something throws.

For matching I use the trimmed filter text with IndexOf and StringComparison.OrdinalIgnoreCase, so "grade" finds "Grade 3". Leading or trailing spaces typed by accident do not hide everything. An empty filter skips the test, so every row shows, in table order, ticked exactly as the Checked column says. That is the same picture as today. The filter is never set in InitializeComponent, so its TextChanged handler cannot run before groups is loaded. The constructor fills checkedIds first and then calls the same rebuild routine the filter uses. This keeps the first fill and later fills on one code path.

On OK I walk groups.Rows and collect each GroupId found in checkedIds, instead of walking CheckedItems. Without a filter this gives the same ids in the same order as before, because the list was filled in row order. With a filter it also picks up hidden ticks, still in row order. The order of clicks does not leak into what setUserGroups receives. The existing comment above that loop describes CheckedItems and MyListItem, so it has to be rewritten to say why the rows are walked instead. The header comment at the top of the file also has to mention the filter and that hidden ticks are saved.

The layout needs a TextBox between the title and the list. The title ends at y 30, so the box goes at y 32 with height 21, and the list moves down to y 57. lblMessage stays at y 237, so the list shrinks from 200 to 175 pixels high and still ends at y 232 with the same gap. The client size, buttons and message label stay as they are. The new control joins the Controls.AddRange call, and its TextChanged and the list's ItemCheck are wired in InitializeComponent next to the existing Click hookup, in the same style.

An example makes the difference concrete. Say getUserGroups returns A (id 1, Checked "1"), B (id 2, "0") and C (id 3, "1"). Today the user sees A, B and C with A and C ticked. Ticking B and pressing OK saves ["1","2","3"]. With the new lines and an empty filter, the same clicks give the same result. Now type "b": only B shows, unticked. Ticking it adds "2" to checkedIds while A and C are hidden. Pressing OK right then still saves ["1","2","3"], because the rows are walked in table order. Saving CheckedItems instead would have given ["2"].

A few edge cases remain. A filter that matches nothing leaves an empty list, but OK still saves the ticks held in checkedIds, which is the point. Unticking a visible group removes its id. If the same GroupId appeared twice, the guard against duplicate adds in ItemCheck keeps a clicked tick from adding it again, though the constructor adds it once per row whose Checked is "1", and the save would list it twice, just as two ticked rows would today. AcceptButton is still btnOK, so Enter pressed in the filter box saves, like Enter anywhere else in the dialog. I leave that alone rather than change how the dialog's keys behave. The constructor signature does not change, so the caller in the system management form and the test that opens the dialog for "u-grp" compile and behave as before.

A test should pin down three things. First, with no filter, OK passes the same ids in the same order as the Checked column implies. Second, a group ticked while a filter hides others is saved together with the hidden ticks. Third, clearing the filter shows every group again with its tick intact. A case-insensitive match such as lower-case input against a capitalised name is worth one assertion as well.

@@ -1,6 +1,8 @@
 /*
  * Lists the groups that UserDal.getUserGroups returns for one user and ticks those whose Checked
- * column is "1". On OK it passes the GroupIds of the ticked items to UserDal.setUserGroups. The
+ * column is "1". A filter box above the list narrows it to groups whose name contains the typed
+ * text, ignoring case; ticks on groups hidden by the filter are kept. On OK it passes the GroupIds
+ * of all ticked groups, in the order getUserGroups returned them, to UserDal.setUserGroups. The
  * dialog closes with OK only if that save does not throw.
  */
 using System;
@@ -20,6 +22,19 @@
     {
         private CheckedListBox clbGroup;
         private Label lblMessage;
+        private TextBox txtFilter;
+        /// <summary>
+        /// All groups of the user as loaded once; the list shows only those matching the filter.
+        /// </summary>
+        private DataTable groups;
+        /// <summary>
+        /// GroupIds ticked so far, including ones the filter currently hides.
+        /// </summary>
+        private readonly List<string> checkedIds = new List<string>();
+        /// <summary>
+        /// Set while the list is being refilled so that ItemCheck does not touch checkedIds.
+        /// </summary>
+        private bool filling;
         /// <summary>
         /// Supplied by the caller and used both to load the list and to save it.
         /// </summary>
@@ -29,8 +44,55 @@
         {
             this.userId = userId;
             InitializeComponent();
-            foreach (DataRow row in UserDal.getUserGroups(userId).Rows)
-                clbGroup.Items.Add(new MyListItem(row["GroupName"].ToString(), row["GroupId"].ToString()), row["Checked"].ToString() == "1");
+            groups = UserDal.getUserGroups(userId);
+            foreach (DataRow row in groups.Rows)
+                if (row["Checked"].ToString() == "1")
+                    checkedIds.Add(row["GroupId"].ToString());
+            FillList();
+        }
+
+        private void FillList()
+        {
+            string filter = txtFilter.Text.Trim();
+            filling = true;
+            clbGroup.BeginUpdate();
+            try
+            {
+                clbGroup.Items.Clear();
+                foreach (DataRow row in groups.Rows)
+                {
+                    string name = row["GroupName"].ToString();
+                    if (filter.Length > 0 && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+                    string id = row["GroupId"].ToString();
+                    clbGroup.Items.Add(new MyListItem(name, id), checkedIds.Contains(id));
+                }
+            }
+            finally
+            {
+                clbGroup.EndUpdate();
+                filling = false;
+            }
+        }
+
+        private void clbGroup_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (filling)
+                return;
+            // FillList adds only MyListItem entries, and each one's ValueField is the GroupId.
+            string id = ((MyListItem)clbGroup.Items[e.Index]).ValueField;
+            if (e.NewValue == CheckState.Checked)
+            {
+                if (!checkedIds.Contains(id))
+                    checkedIds.Add(id);
+            }
+            else
+                checkedIds.Remove(id);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -38,10 +100,14 @@
             try
             {
                 List<string> ids = new List<string>();
-                // The constructor adds only MyListItem entries, and each one's ValueField is the
-                // GroupId.
-                foreach (MyListItem item in clbGroup.CheckedItems)
-                    ids.Add(item.ValueField);
+                // Walk all groups rather than clbGroup.CheckedItems so that ticked groups hidden by
+                // the filter are saved too, in the order getUserGroups returned them.
+                foreach (DataRow row in groups.Rows)
+                {
+                    string id = row["GroupId"].ToString();
+                    if (checkedIds.Contains(id))
+                        ids.Add(id);
+                }
                 UserDal.setUserGroups(userId, ids.ToArray());
                 DialogResult = DialogResult.OK;
             }
@@ -57,15 +123,21 @@
             Button btnOK = new Button();
             Button btnCancel = new Button();
             this.clbGroup = new CheckedListBox();
+            this.txtFilter = new TextBox();
             this.lblMessage = new Label();
             this.SuspendLayout();
             lblTitle.Location = new Point(12, 10);
             lblTitle.Size = new Size(230, 20);
             lblTitle.Text = "所辖分组（不选为全部）：";
+            this.txtFilter.Location = new Point(12, 32);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(230, 21);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             this.clbGroup.CheckOnClick = true;
-            this.clbGroup.Location = new Point(12, 32);
+            this.clbGroup.Location = new Point(12, 57);
             this.clbGroup.Name = "clbGroup";
-            this.clbGroup.Size = new Size(230, 200);
+            this.clbGroup.Size = new Size(230, 175);
+            this.clbGroup.ItemCheck += new ItemCheckEventHandler(this.clbGroup_ItemCheck);
             this.lblMessage.ForeColor = Color.Red;
             this.lblMessage.Location = new Point(12, 237);
             this.lblMessage.Name = "lblMessage";
@@ -81,7 +153,7 @@
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
             this.ClientSize = new Size(255, 297);
-            this.Controls.AddRange(new Control[] { lblTitle, this.clbGroup, this.lblMessage, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { lblTitle, this.txtFilter, this.clbGroup, this.lblMessage, btnOK, btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
